Rule texts can only give a group entry one of four named priorities or a plain number. There is no way to rank an entry slightly above or below a named level without hard-coding its number. Let rules write a named level with a signed offset, such as Priority(High+10), and keep existing named and plain-number rules unchanged.

The constructor cuts out the text between "Priority(" and the closing bracket, trims it and compares the whole of it with normal, high, low and fallback. Anything else goes to SumoConverter.ToInt with 0 as the fallback. For a rule author who wants an entry just above the high ones, the only choice is to write 110, which silently depends on High being 100. Writing "High+10" matches no case, so it reaches ToInt and most likely ends as 0, the same as normal and far below what the text suggests.

I split the text at the first plus or minus sign, but only when something stands before that sign and the rest parses as a signed integer. The name alone then drives the existing switch, and the offset is added afterwards. More named levels would be the other route, but each would only fix one more distance. Handling offsets in the default case would mean writing the four level values a second time, so keeping the one switch is better.

The default case needs care. It must still pass the complete text to ToInt and drop the offset, so that "10-5" or an unknown name such as "Medium+5" gives what it gives today. A leading sign, as in "-50", sits at position 0 and is not split at all. If the tail does not parse, as in "High+x", the name stays whole and the text again takes the default path. I parse with the invariant culture so that the minus sign does not depend on the user's regional settings, and that needs one import. Spaces around the sign are accepted, since the present code already trims around the name. An offset near the integer limit could overflow when added; I accept that as unrealistic for a ranking.

With the new lines "Priority(High+10)" gives 110, and "Priority( Fallback - 1 )" gives -1001 because -1 is added to -1000. "Priority(High)" remains 100, with an offset of 0. A test should pin these three, plus "-50", "10-5", "Medium+5" and empty brackets, to show that their text still reaches ToInt whole. The only rules that change result are those already combining a listed name with a signed number; it is worth checking whether any existing rule text does so.

@@ -7,6 +7,7 @@
  */
 using AlriBex.Support;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sumo.Logic.Plants
 {
@@ -141,7 +142,8 @@
 
             // Example: rule "Priority( High )" leaves " High )" after skipping the 9 characters of
             // "Priority(". Cutting at ')' and trimming gives "High", so Priority is 100. Names
-            // other than the four listed go to SumoConverter.ToInt with 0 as the fallback. Without
+            // other than the four listed go to SumoConverter.ToInt with 0 as the fallback. A listed
+            // name may carry a signed offset: "High+10" gives 110, "Low - 5" gives -105. Without
             // "Priority(" or a closing ')' the priority stays 0. A null rule throws here.
             int index = rule.IndexOf("Priority(");
             if (index >= 0)
@@ -151,7 +153,15 @@
                 if (index >= 0)
                 {
                     rule = rule.Substring(0, index).Trim();
-                    switch (rule.ToLowerInvariant())
+                    string level = rule;
+                    int offset = 0;
+                    int sign = rule.IndexOfAny(new char[] { '+', '-' });
+                    if (sign > 0 && int.TryParse(rule.Substring(sign).Replace(" ", ""),
+                        NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                    {
+                        level = rule.Substring(0, sign).TrimEnd();
+                    }
+                    switch (level.ToLowerInvariant())
                     {
                         case "normal":
                             Priority = 0;
@@ -166,9 +176,12 @@
                             Priority = -1000;
                             break;
                         default:
+                            // Not a listed name: the whole text counts, without a split offset.
                             Priority = SumoConverter.ToInt(rule, 0);
+                            offset = 0;
                             break;
                     }
+                    Priority += offset;
                 }
             }
 
